The A4 tymp detail report can only print its chart with whatever colours the drawing step gives the curves. On a black-and-white printer or a photocopy, different colours can come out as similar greys, so the curves become hard to tell apart and faint ones may fade. Callers should be able to set a PrintMonochrome property on the report, off by default. When it is on, the line curves print in black and are told apart by line style. Filled or other non-line parts of the chart keep their look, and the page stays as it is when the property is off.

FillFields ends by handing chart1 and the test information to TympViewerHelper.DrawTympChart, and nothing happens to the chart after that. Whatever colours and line styles the helper picks are therefore what reaches paper. The only thing a caller can assign in the properties region is ReportParameterSet, so there is no way to ask for a page that survives a monochrome printer. That is a real gap for a sheet meant to be printed: once hue is gone, two curves are separated only by brightness, and that may be very little.

The choice belongs to whoever prints, so I want a plain boolean property next to ReportParameterSet, named PrintMonochrome and false by default. Reading it from the parameter set would follow the existing route for data, but it would need a key agreed outside this class, and that is too much for a presentation switch. A property is also safe for code that already creates the report: it is registered per dependency under its own type, and an instance resolved that way simply starts with the switch off.

The restyling could live in the helper, as an extra argument to DrawTympChart. I prefer to keep it here, because the helper is shared through a static call and probably serves other views, on which a print option has no bearing. The order matters: the helper may well assign colours while it draws, and the series themselves may only exist once it has run. The new step therefore has to follow the DrawTympChart call. Done earlier, it could find an empty Series collection or have its work overwritten.

Black alone is not enough, since two black solid curves are worse than two coloured ones. Each curve also needs its own line style, so I keep a short fixed list of solid, dash, dot and dash-dot and hand the styles out in turn. For line charts the charting library takes the line's style from the series' BorderDashStyle, so setting Color, MarkerColor and BorderDashStyle covers the stroke and its markers. Switching the chart palette to greyscale would be shorter, but a palette does not touch series that have an explicit colour, and shades of grey are the very thing that is hard to tell apart.

Not every series should turn black. If the chart shades a region with an area series, filling it with solid black would bury the curve it is meant to frame. I therefore restyle only the Line, Spline, StepLine and FastLine chart types and skip the rest. The counter advances only for series that are restyled, so a skipped series does not use up a style and the first curve is always solid.

Take a chart that holds, after drawing, a blue line, a light area and a red line. Today all three print exactly so. With PrintMonochrome on, the blue line becomes black and solid, the area stays light, and the red line becomes black and dashed. With the property left false, the condition fails and the chart goes out just as DrawTympChart left it. With five line series the index wraps, because 4 modulo 4 is 0, and the fifth curve is solid again like the first. I accept that repeat, as more than four curves on one such chart seems unlikely.

Two limits deserve a check. A colour set on a single data point takes precedence over the series colour, so if the helper colours points individually those would keep their hue. I leave points alone because a point may have been made transparent on purpose, and blackening it would draw a segment that should not appear. Also, an instance printed once in monochrome and then again in colour gets its colours back only if the helper rebuilds or recolours its series, which it probably does.

A test should pin down three things: that the property is false on a new report, that line series are black with differing dash styles when it is on, and that an area series between two lines keeps its colour without shifting the style sequence. Null test information still returns before any drawing or restyling, so that path needs nothing new.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -34,6 +35,18 @@
     /// </summary>
     public static readonly SubReportInformation SubReportInformation = new SubReportInformation(ReportPaperFormat.A4, SubReportPageConsumption.HalfPage, SubReportContentType.TestDetail, typeof(TympDetailReportA4), TympTestInformation.TestTypeSignature);
 
+    /// <summary>
+    /// Line styles handed out in turn to the curves of a monochrome page, so that they can be told
+    /// apart without colour.
+    /// </summary>
+    private static readonly ChartDashStyle[] MonochromeDashStyles =
+    {
+        ChartDashStyle.Solid,
+        ChartDashStyle.Dash,
+        ChartDashStyle.Dot,
+        ChartDashStyle.DashDot
+    };
+
     private readonly IProvideTestDetailResultTextService _testDetailResultService;
 
     /// <summary>
@@ -107,6 +120,12 @@
     /// Read only when printing starts, so the caller must assign it before the report prints.
     /// </summary>
     public ReportParameterSet ReportParameterSet { get; set; }
+
+    /// <summary>
+    /// Prints the line curves in black, told apart by line style, instead of in their own colours.
+    /// Off by default; like ReportParameterSet it is read only when printing starts.
+    /// </summary>
+    public bool PrintMonochrome { get; set; }
     #endregion
 
     /// <summary>
@@ -127,6 +146,29 @@
         // Runs after the labels are set and writes into chart1, the control that
         // winControlContainer1 shows on the page.
         TympViewerHelper.DrawTympChart(chart1, testInformation);
+
+        // Comes last, because the helper may set colours of its own while it draws.
+        if (PrintMonochrome)
+            ApplyMonochromeStyle();
+    }
+
+    /// <summary>
+    /// Turns every line series of chart1 black and gives each the next dash style. Series of other
+    /// chart types, such as filled areas, keep their look, since solid black could hide the curves.
+    /// </summary>
+    private void ApplyMonochromeStyle()
+    {
+        var lineCount = 0;
+        foreach (var series in chart1.Series)
+        {
+            if (series.ChartType is not (SeriesChartType.Line or SeriesChartType.Spline or SeriesChartType.StepLine or SeriesChartType.FastLine))
+                continue;
+
+            series.Color = Color.Black;
+            series.MarkerColor = Color.Black;
+            series.BorderDashStyle = MonochromeDashStyles[lineCount % MonochromeDashStyles.Length];
+            lineCount++;
+        }
     }
 
     /// <summary>
